A result can carry an ignore exception, or one that requires captured traces, without HasIgnoreExceptions or HasRequireCaptureTracesExceptions being set. This happens when the exception falls beyond the 20 kept from a large compound, when it is a later child of an AggregateException, or when its compound is wrapped as the inner exception of something else.

Both flags should reflect every exception handed to SetException, wherever it sits. Otherwise an ignored test can pass for a real failure, or a request for traces is lost. Some results will therefore have a flag set that is clear today. The limit on reported exceptions must stay.

SetException does two jobs on the compound it receives: it records the failures for the response, and it sets HasIgnoreExceptions and HasRequireCaptureTracesExceptions. At present the two scans are the last statements of the method, after the limit on more than 20 exceptions has been applied and after myExceptions has been assigned. The limit shortens the compound's own list, so the scans see only what survived it. An exception that was dropped to keep the message small is also dropped from the decision about what kind of failure this is.

The second gap is in the walk itself. For anything that is not a CompoundException at the start of a call, the loop follows InnerException and tests each link. That is enough for a plain chain, but not for an exception that holds several children. An AggregateException exposes only its first child through InnerException, so the others are never looked at. A CompoundException met partway along a chain is treated as an ordinary link too, and its list is not opened there, although the same method does recurse into a compound that is passed in directly.

Take a compound of 25 exceptions whose 23rd is an IgnoreException. Today the limit applies because 25 is more than 20, the 23rd is gone by the time the scan starts, and HasIgnoreExceptions stays false. With the scans run first, all 25 are visited and the flag becomes true. Now take a compound with one child, an AggregateException holding an InvalidOperationException and then an IgnoreException. Today the loop tests the aggregate, then the InvalidOperationException, and ends with the flag false. Once the loop also visits the aggregate's children, it reaches the IgnoreException and sets the flag.

For the first gap, I move the two calls above the limit and leave the limit alone. Raising or removing it would also make the flags right, but its comment says it protects against exhausting the WCF buffer, and that reason still holds. The flags are two booleans, so scanning everything adds nothing to the size of the response. One consequence is that the flags are now set before the exceptions are converted; if conversion threw, the result would keep the flags without the new entries. I accept that, because the flags would still be true statements about what was passed in.

For the second gap, I keep the InnerException loop and let each step also recurse into the children of a container. Both scans need the same answer to which children an exception holds, so that question goes into one small private helper that knows CompoundException and AggregateException and returns an empty array for anything else. Writing the type checks into both loops would work as well, but the two walks are meant to be the same and could then drift apart.

The first child of an aggregate is now visited twice, once as a child and once as the next link. This is harmless, since a scan only ever turns a flag on, and the checks on the flag at the top of the method and in the loop condition stop the work once it is set. Skipping the first child would save a little at the price of a rule that needs explaining. A null entry in a list is also safe, because the loop simply does not start for it.

What changes for users of the class is that a flag can be true where it used to be false; nothing that sets a flag today stops doing so. RunTest on the integration tests server returns a TaskResult, so a test run is where this would show. I expect the ignore flag to influence how a failure is finally reported, which is the reason to get it right. The summary comment on the ignore scan describes the walk, so it has to mention the containers as well.

Tests should pin both flags separately for three shapes: the wanted exception past position 20 in a large compound, as the second child of an AggregateException, and inside a compound that is the inner exception of an ordinary one. A compound of 25 plain exceptions should leave both flags false, and one with more than 20 entries should still be shortened.

@@ -65,6 +65,11 @@
       if (ex == null)
         throw new ArgumentNullException("ex");
 
+      // Both scans run on the full list: the limit below shortens it in place, and an exception
+      // dropped there must still be counted.
+      SetHasIgnoreExceptions(ex);
+      SetHasRequireCaptureTracesExceptions(ex);
+
       // Limit max count of exceptions not to cause WCF buffer exhausting due to too long response message.
       if (ex.Exceptions.Count > 20)
       {
@@ -80,9 +85,6 @@
       // overwritten with the latest rendered message.
       var newExceptions = (myExceptions ?? EmptyArray<TaskException>.Instance).Concat(TaskExecutor.ConvertExceptions(ex, out myMessage));
       myExceptions = newExceptions.ToArray();
-      
-      SetHasIgnoreExceptions(ex);
-      SetHasRequireCaptureTracesExceptions(ex);
     }
 
     public void ThrowIfUnsuccessful()
@@ -117,7 +119,9 @@
 
     /// <summary>
     /// Recurses into each child of a CompoundException and walks the InnerException chain of any
-    /// other exception; once the flag is set, further calls and the loop stop early.
+    /// other exception, also descending into the children of each CompoundException or
+    /// AggregateException met on the way; once the flag is set, further calls and the loop stop
+    /// early.
     /// </summary>
     private void SetHasIgnoreExceptions(Exception ex)
     {
@@ -135,6 +139,9 @@
         {
           if (e is IgnoreException)
             HasIgnoreExceptions = true;
+
+          foreach (var child in GetContainedExceptions(e))
+            SetHasIgnoreExceptions(child);
         }
       }
     }
@@ -159,8 +166,29 @@
         {
           if (e is RequireCaptureTracesException)
             HasRequireCaptureTracesExceptions = true;
+
+          foreach (var child in GetContainedExceptions(e))
+            SetHasRequireCaptureTracesExceptions(child);
         }
       }
     }
+
+    /// <summary>
+    /// Returns all children of an exception that can hold several of them, which its InnerException
+    /// alone does not give; empty for any other exception.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<Exception> GetContainedExceptions([NotNull] Exception ex)
+    {
+      var compoundEx = ex as CompoundException;
+      if (compoundEx != null)
+        return compoundEx.Exceptions;
+
+      var aggregateEx = ex as AggregateException;
+      if (aggregateEx != null)
+        return aggregateEx.InnerExceptions;
+
+      return EmptyArray<Exception>.Instance;
+    }
   }
 }
